The adapters for use(obj, object[]) and withTraits(obj, Class[]) only work when all items arrive packed in one array in the first argument slot. Category classes or traits passed one after another fail with InvalidCastException, and an empty argument list fails with IndexOutOfRangeException. withTraits also refuses a plain object[] that holds only classes. Both helpers take a variable number of items, so these calls should reach them: items given separately, none at all, and, for traits, a lone object[] of classes. Argument arrays accepted today must give the same result, and a trait that is not a class must still raise InvalidCastException.

Both adapters sit in front of a helper whose last parameter is an array. UseArrayArgsMethod calls use with (object[])objarr[0], and WithTraitsMethod calls withTraits with (java.lang.Class[])objarr[0]. In each case the cast and the index together assume one particular packing: the argument array has one interesting element, and that element is itself the array of items. Nothing in either class deals with any other packing.

The comments beside the calls already admit the gap. The one in UseArrayArgsMethod says that { a, b } throws when a is not an object[], instead of passing both items. The one in WithTraitsMethod says that several trait classes have to arrive packed and not spread across objarr. For a helper that takes an open number of items, the spread form is the natural way to pass them, so I read this as a defect in how the arguments are read and not as a contract worth keeping.

Take invoke on UseArrayArgsMethod with objarr = { A, B, closure }, where A and B are java.lang.Class values. Today objarr[0] is A, the cast to object[] fails with InvalidCastException, and use never runs. With the new reading, the first element is neither null nor an array, so objarr itself is the list of items and use receives { A, B, closure }. With objarr = { new object[] { A, B, closure } } both the present and the new lines hand over that inner array, the very same object.

For WithTraitsMethod the spread case needs slightly more. With objarr = { T1, T2 } the present cast fails on T1, because a class is not an array of classes. I cannot simply pass objarr on, since its runtime type is normally object[] and withTraits is called with a java.lang.Class[]. So the items have to be copied into a new array of length 2, each cast to java.lang.Class on the way, and withTraits then gets { T1, T2 } with the right element type.

That same copy settles the other weakness named in the summary of WithTraitsMethod. An object[] that holds only Class values fails today because an array cast looks at the array's own element type and not at its contents. With objarr = { new object[] { T1, T2 } } the present line throws. Once there is an element-by-element copy, it costs one extra condition to use the inner array as its source, and the result is again a proper Class[] with T1 and T2 in it.

I limit that last case to an object[] that is alone in objarr. If I accepted { new object[] { T1 }, T2 } by taking the inner array, T2 would vanish without a word in a call that fails loudly today. Leaving objarr as the source means the copy meets the inner array as an item, the cast to java.lang.Class fails, and the caller still gets InvalidCastException. A newly accepted shape should never lose an argument.

The shapes that pass the casts today I keep exactly as they are, even the odd ones. A first element that is already an array of the right type is used whatever follows it, so { array, extra } still ignores extra. A null first element still gives the helper a null array, because casting null to an array type succeeds today. One could argue that { null, closure } ought to count as two items, but that would alter a call that currently goes through, and a null category or trait makes little sense anyway. Keeping one simple rule, that whatever the present cast accepts stays the same, makes the change easy to reason about.

An empty objarr is the remaining case. At present objarr[0] throws IndexOutOfRangeException before either helper is called. No items is a legitimate count for a variable argument list, so use gets the empty array and withTraits gets an empty Class[]. Whether the helpers are happy with nothing to work on is their own decision; use probably rejects it with a clearer complaint than an index error. The adapter should not pre-empt that. A null objarr keeps failing on its first access, as it does now.

I considered packing the arguments at the top of invoke through coerceArgumentsToClasses, since doMethodInvoke already calls it. That would erase the difference between the two entry points: invoke is meant to cast directly, and the coercion step may convert values as well as arrange them. It is also inherited, so I would be relying on behaviour I still have to check. A small private reader in each class keeps invoke free of conversions and states the accepted shapes right where they are used.

In doMethodInvoke the coerced array replaces objarr before the cast. The coercion step probably nests spread items for an array parameter already, in which case the reader finds an array in the first slot and returns it untouched. If it hands back a spread array instead, the reader copes with that too. Using the same reader in both methods means they cannot disagree about what a valid argument array looks like. I cannot promise more than that for doMethodInvoke, because a rejection inside the coercion step would still come first.

I keep two readers and do not share one. The one for use can return objarr directly, since any object[] suits the parameter, while the one for withTraits has to build an array of another element type. A generic version would need to copy in both cases or branch on the type, and the call sites would be harder to follow. Both are private and static, so nothing is added to what other code can call, and neither class gains state.

Passing objarr itself to use means the helper sees the caller's own array. That is no new kind of exposure, because the nested array is already handed over by reference today. The reader does not write to it. For withTraits the spread and object[] cases yield a fresh array, while an existing Class[] still travels by reference, so a caller who relies on that identity sees no difference.

Several comments become false and have to move with the code. The header says that a short array or a wrong element type fails in the cast or index, which no longer holds for these two adapters, so it needs an exception spelled out. The two class summaries describe only the nested form, and the remarks inside both invoke methods describe the very failure that goes away. I also want the readers to document the null and trailing-element rules, since those are the points someone might otherwise tidy up by accident.

Tests should pin the shapes at the invoke level for both classes: nested, spread, empty, and a lone null, checking what the helper receives where that can be observed. For withTraits I would add the lone object[] of classes, which must work, and { T1, "x" }, which must still raise InvalidCastException, now from the second item and not the first. The mixed { new object[] { T1 }, T2 } belongs there as well, to fix that it is refused. A pair of doMethodInvoke tests with nested and spread items would confirm my assumption about the coercion step.

@@ -6,6 +6,10 @@
  * doMethodInvoke first passes the array through the inherited coerceArgumentsToClasses, then casts
  * what comes back. Adapters whose helper result is not passed back return null, and a wrong
  * element type or short array fails in the C# cast or index before the helper runs.
+ *
+ * UseArrayArgsMethod and WithTraitsMethod read their arguments differently, because their helpers
+ * take an open number of items in one array. Both accept the items nested in objarr[0] or spread
+ * over objarr, and an empty objarr stands for no items.
  */
 namespace org.ralnodor.groovy.runtime
 {
@@ -550,9 +554,9 @@
     }
 
     /// <summary>
-    /// Wraps use with the receiver as object and objarr[0] cast to object[], so the whole list of
-    /// items arrives nested in one element. For example, objarr = { new object[] { a, b } } hands {
-    /// a, b } to use.
+    /// Wraps use with the receiver as object and the list of items as one object[]. The items may
+    /// arrive nested in one element or spread over the argument array. For example, both objarr =
+    /// { new object[] { a, b } } and objarr = { a, b } hand { a, b } to use.
     /// </summary>
     [SourceFile(@"")]
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public)]
@@ -570,18 +574,47 @@
         public override object invoke(object obj, object[]  objarr)
         {
 
-            // Only objarr[0] is read. An objarr of { a, b } where a is not an object[] throws
-            // InvalidCastException instead of passing both items.
-            return global::org.ralnodor.groovy.runtime.DefaultGroovyMethods.use(obj, (object[])objarr[0]);
-
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public sealed override object doMethodInvoke(object obj, object[]  objarr)
-        {
-            objarr = coerceArgumentsToClasses(objarr);
-
-            return global::org.ralnodor.groovy.runtime.DefaultGroovyMethods.use(obj, (object[])objarr[0]);
+            // There is no coercion step here, so nothing has packed the items beforehand and both
+            // the nested and the spread form can turn up.
+            return global::org.ralnodor.groovy.runtime.DefaultGroovyMethods.use(obj, itemsFromArguments(objarr));
+
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public sealed override object doMethodInvoke(object obj, object[]  objarr)
+        {
+            objarr = coerceArgumentsToClasses(objarr);
+
+            // Read the coerced array the same way as invoke reads the raw one. If the items are
+            // already nested in it, they are passed on as they are.
+            return global::org.ralnodor.groovy.runtime.DefaultGroovyMethods.use(obj, itemsFromArguments(objarr));
+        }
+
+        /// <summary>
+        /// Finds the array of items for use in an argument array. A first element that is null or
+        /// an object[] is taken as the array itself, and anything after it is ignored. In every
+        /// other case the elements of objarr are the items.
+        /// </summary>
+        /// <param name="objarr">The arguments of the entry point. They are only read.</param>
+        /// <returns>The nested array, which may be null, or objarr itself.</returns>
+        private static object[] itemsFromArguments(object[]  objarr)
+        {
+            // No arguments means an empty list of items, so there is no first element to look at.
+            if (objarr.Length == 0)
+            {
+                return objarr;
+            }
+
+            object first = objarr[0];
+
+            // Arrays of other reference types, such as java.lang.Class[], also pass this test,
+            // because C# arrays are covariant.
+            if (first == null || first is object[])
+            {
+                return (object[])first;
+            }
+
+            return objarr;
         }
     }
 
@@ -817,9 +850,10 @@
     }
 
     /// <summary>
-    /// Wraps withTraits, where objarr[0] must be a java.lang.Class[] at runtime. An object[] that
-    /// merely holds Class values fails this cast, because C# array casts check the array's own
-    /// element type.
+    /// Wraps withTraits, which takes the trait classes as one java.lang.Class[]. They may arrive as
+    /// such an array in objarr[0], as a lone object[] that holds only Class values, or spread over
+    /// the argument array. The last two are copied, because C# array casts check the array's own
+    /// element type and not what it holds.
     /// </summary>
     [SourceFile(@"")]
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public)]
@@ -837,18 +871,61 @@
         public override object invoke(object obj, object[]  objarr)
         {
 
-            // Only the first element is read, so several trait classes must arrive packed in one
-            // array, not spread across objarr.
-            return global::org.ralnodor.groovy.runtime.DefaultGroovyMethods.withTraits(obj, (java.lang.Class[])objarr[0]);
-
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public sealed override object doMethodInvoke(object obj, object[]  objarr)
-        {
-            objarr = coerceArgumentsToClasses(objarr);
-
-            return global::org.ralnodor.groovy.runtime.DefaultGroovyMethods.withTraits(obj, (java.lang.Class[])objarr[0]);
+            // Several trait classes may be packed in one array or spread across objarr. An item
+            // that is not a Class throws InvalidCastException before withTraits runs.
+            return global::org.ralnodor.groovy.runtime.DefaultGroovyMethods.withTraits(obj, traitsFromArguments(objarr));
+
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public sealed override object doMethodInvoke(object obj, object[]  objarr)
+        {
+            objarr = coerceArgumentsToClasses(objarr);
+
+            // Read the coerced array the same way as invoke reads the raw one. A Class[] already
+            // nested in it is passed on as it is.
+            return global::org.ralnodor.groovy.runtime.DefaultGroovyMethods.withTraits(obj, traitsFromArguments(objarr));
+        }
+
+        /// <summary>
+        /// Finds or builds the array of trait classes for withTraits. A first element that is null
+        /// or a java.lang.Class[] is taken as the array itself, and anything after it is ignored.
+        /// In every other case the classes are copied into a new array.
+        /// </summary>
+        /// <param name="objarr">The arguments of the entry point. They are only read.</param>
+        /// <returns>The nested array, which may be null, or a new array of the classes.</returns>
+        private static java.lang.Class[] traitsFromArguments(object[]  objarr)
+        {
+            // Unless a nested array is found below, the elements of objarr are the traits. An
+            // empty objarr therefore gives an empty result.
+            object[] source = objarr;
+
+            if (objarr.Length > 0)
+            {
+                object first = objarr[0];
+
+                if (first == null || first is java.lang.Class[])
+                {
+                    return (java.lang.Class[])first;
+                }
+
+                // An object[] counts as the list of traits only when it stands alone. With more
+                // elements after it, the cast in the loop rejects it, so that no argument is
+                // dropped silently.
+                if (objarr.Length == 1 && first is object[])
+                {
+                    source = (object[])first;
+                }
+            }
+
+            java.lang.Class[] traits = new java.lang.Class[source.Length];
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                traits[i] = (java.lang.Class)source[i];
+            }
+
+            return traits;
         }
     }
 
